The algo server login dialog's view model repeats the same localization lookup, with the same dictionary name and trailing null, for its title and every validation message. The server, login and password checks are also three copies of one rule. Tidy this so each rule is stated once and is easier to extend safely. The title, messages, validation outcomes and public members must stay exactly as they are.

The title assignment and the validation indexer both ask LocalizeDictionary for text, and each call spells out the "Strings" dictionary and a null last argument. That makes six identical calls in which only the key differs. Inside the indexer, the Server, Login and Password cases also share one shape: if the value is null or whitespace, put a message in res, then break. The only real information in each case is which property pairs with which key, and it is buried in boilerplate. Another required field would mean copying the block again, and a wrong property or key is easy to miss in such a copy.

I want two small private static helpers. Localize takes a key and makes the dictionary call, so the dictionary name and the null argument live in one place, and the constructor can use it for the title because it needs no instance state. RequireText takes a value and a key and returns the message when the value is blank, or null otherwise. With those, each of the three plain cases becomes a single return, and res is no longer needed because every branch returns directly. An explicit default returning null covers any property name without a rule.

Name stays written out, because it has a second rule: a name already held in _existingNames is rejected unless IsNameReadonly is set. I could chain RequireText with a null-coalescing operator into the duplicate check, but then a null from the localization lookup would look like "not blank" and let the second check run. Keeping the if preserves the present order, where a blank name never reaches the duplicate check. A table mapping property names to keys and getters is another option, but it is heavier than three cases deserve and would still need an exception for Name.

Take Server holding three spaces. Today the indexer fills res with the text for "specifyServer" and returns it; afterwards RequireText finds the value blank and returns the text for the same key. With Server set to "host1", both forms return null. For a Name of "alpha" that is in _existingNames, an editable name gives the text for "specifiedAlgoServerNameAlreadyExists" and a read-only one gives null, before and after. Asking for "Port" matches no case today and returns the initial null; the default branch now says so openly.

Nothing else has to change. The dialog's code-behind constructs the view model with a controller and a config and attaches to ConnectEvent and CloseEvent, none of which is touched, and the indexer keeps its signature. A test should pin the key used for each of the three required fields when blank, null for filled ones, both outcomes for a duplicate name depending on IsNameReadonly, a blank name reporting the missing-name text in either mode, and null for an unknown property. The title is worth checking with and without a supplied config, since its key choice now passes through the helper.

@@ -44,7 +44,7 @@
             // updated.
             _existingNames = new HashSet<string>(_controller.GetAlgoServers().Keys);
 
-            Title = LocalizeDictionary.GetLocalizedString("Strings", algoServerConfig == null ? "registerAlgoServerConnection" : "changeAlgoServerConnection", null);
+            Title = Localize(algoServerConfig == null ? "registerAlgoServerConnection" : "changeAlgoServerConnection");
             Servers = _controller.GetPredefinedAlgoServers();
             // In edit mode the name cannot change, which also switches off the duplicate-name
             // check in the indexer.
@@ -212,7 +212,6 @@
         {
             get
             {
-                string res = null;
                 switch (name)
                 {
                     case nameof(Name):
@@ -220,26 +219,28 @@
                         // even in edit mode, while an existing name is reported only when the name
                         // is editable.
                         if (string.IsNullOrWhiteSpace(Name))
-                            res = LocalizeDictionary.GetLocalizedString("Strings", "specifyAlgoServerName", null);
-                        else if (!IsNameReadonly && _existingNames.Contains(Name))
-                            res = LocalizeDictionary.GetLocalizedString("Strings", "specifiedAlgoServerNameAlreadyExists", null);
-                        break;
+                            return Localize("specifyAlgoServerName");
+                        return !IsNameReadonly && _existingNames.Contains(Name)
+                            ? Localize("specifiedAlgoServerNameAlreadyExists")
+                            : null;
                     case nameof(Server):
-                        if (string.IsNullOrWhiteSpace(Server))
-                            res = LocalizeDictionary.GetLocalizedString("Strings", "specifyServer", null);
-                        break;
+                        return RequireText(Server, "specifyServer");
                     case nameof(Login):
-                        if (string.IsNullOrWhiteSpace(Login))
-                            res = LocalizeDictionary.GetLocalizedString("Strings", "specifyLogin", null);
-                        break;
+                        return RequireText(Login, "specifyLogin");
                     case nameof(Password):
-                        if (string.IsNullOrWhiteSpace(Password))
-                            res = LocalizeDictionary.GetLocalizedString("Strings", "specifyPassword", null);
-                        break;
+                        return RequireText(Password, "specifyPassword");
+                    default:
+                        return null;
                 }
-                return res;
-            }
-        }
+            }
+        }
+
+        // Returns the localized message for a blank value, or null when the value is filled in.
+        private static string RequireText(string value, string messageKey) =>
+            string.IsNullOrWhiteSpace(value) ? Localize(messageKey) : null;
+
+        private static string Localize(string key) =>
+            LocalizeDictionary.GetLocalizedString("Strings", key, null);
 
         #endregion
     }
